The affection-level tests only sample the level table at a few scattered points: 50, 160, 200, 700, 1000, 2100 and 127500. Nothing checks that each listed threshold (100, 300, 600, 1000, 1500) starts its level exactly, with one point less still in the level before. Nothing checks that progress is counted over each level's own span rather than only the first two. Nothing checks that MAX appears only at the last level. I want a test that walks the documented thresholds and spans, so an off-by-one or a wrong span in the level computation is caught.

The tests drive the main page through `Level`, which writes the affection to PlayerPrefs and calls `TrainMainPage._instance.UpdateLevel()`. They then read the `lever` label, the `experience` label and the width of the `schedule` sprite. The class comment lists the thresholds: level 1 at 100, level 2 at 300, level 3 at 600, level 4 at 1000, level 5 at 1500, and level 50 at 127500. The existing cases only touch some of these. 50 gives level 0 at half of 100. 160 gives level 1 as "60 / 200 (30%)". 1000 is tested only for its prompt. 127500 is tested for MAX. The collection test reaches level 2 by a varying amount.

That leaves real holes. The boundary at 300, 600 and 1500 is never tested on either side. A comparison written as greater-than instead of greater-or-equal in the level lookup would go unnoticed at 300, 600 and 1500, since only 127500, 1000 and, with the smallest bonus, 100 are reached exactly. The spans of levels 3 and 4 (400 and 500) are never shown in the experience label, so a lookup that reads the wrong neighbour for the upper bound would go unnoticed past level 2. Nothing checks that one point below the final threshold is level 49 and not yet MAX either.

I want one new fact that covers these. Its first loop runs over pairs of threshold and level, from (100, 1) up to (1500, 5) plus (127500, 50). It sets the affection to threshold minus one and expects the level before, then sets it to the threshold and expects the new level. This pins both sides of each boundary. Under the present code nothing asserts that 599 shows "2" or that 600 shows "3". With the new case, a lookup that treated 600 as still inside level 2 fails at once. After that loop I set 127499 and assert that the experience label is not "MAX", since MAX belongs only to the last level.

The second loop checks the progress label and the bar within each level whose span the comment fixes. For levels 0 to 4 those spans follow from the thresholds: 100, 200, 300, 400 and 500. For level 5 the next threshold is not written down, so I leave level 5's progress alone rather than guess it. In each level from 1 to 4 I check the threshold itself, where progress is zero, and one point inside. I choose the inside points so the fraction is a quarter, half or three quarters. That keeps the float arithmetic exact for both the percentage and the truncated bar width. For example, 900 gives level "3", "300 / 400 (75%)" and a width of (int)(300 * 0.75f) = 225. 1250 gives "4", "250 / 500 (50%)" and 150. 600 gives "3" and "0 / 400 (0%)".

I check the bar width only where progress is above zero. A sprite of width zero may well be clamped to some minimum by the UI library, and the comment on `BarWidth` only promises 300 times the fraction. I don't want the test to depend on how an empty sprite is sized, so the entries with zero gained skip the width assertion.

Building the expected experience text by hand for nine entries would be noisy and easy to mistype. The first test already builds it inline as gained, " / 300 (", the percentage formatted with "0", then "%)". I'll lift that into a small helper taking gained and span, and have the first test call it with a span of 300. The helper divides by `(float)span`, which for 300 is the same value as `300f`. The first test's expectation is therefore unchanged, just no longer spelled out by hand. I leave the literal strings in the second test as they are, since they read clearly and already match the helper's format.

I also considered adding more points to `LevelBarThresholdsAppRatingAndPromptOncePerLevel`. That test follows a story about prompts shown once per level and the app-rating placeholder after level 2. Threading a dozen boundary probes through it would make that story hard to follow, and the probes would interact with the prompt state it tracks. A separate fact in a fresh scene keeps the boundary checks independent of the prompt. Its assertions never look at `Prompted`, so it doesn't matter that prompts or the app-rating object may appear along the way.

The edge cases are the ones the loops are built around. At 99 the level must still be "0", since level 0 has no lower threshold. At 127499 it must be "49", and the label must not yet read MAX. The walk moves upward through values, and the second loop starts again from 75. `Level` sets the value directly and asks for a recompute, so going back down should give the level for the new value. The existing 50-then-160 sequence suggests the page recomputes from scratch each time, but I keep the second loop in ascending order anyway, so only its first entry depends on a downward move.

Finally, the class comment should state the spans the new case relies on. I'll add a sentence saying that levels 0 to 4 therefore span 100, 200, 300, 400 and 500. A reader checking the table in the new test can then see where each span comes from without doing the subtraction. No existing check is dropped or loosened, and no name other files might use changes. The new helper is private to this test class.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Jobs 4 (affection level: bar, upgrade prompt) and 22 (analytics).
 /// Levels (level.txt): 1 at 100, 2 at 300, 3 at 600, 4 at 1000, 5 at 1500, then up to 50 at
-/// 127500 with no reward items.
+/// 127500 with no reward items. Levels 0 to 4 therefore span 100, 200, 300, 400 and 500.
 /// </summary>
 public class LevelTests
 {
@@ -33,6 +33,15 @@
     static bool Prompted => GameScene.Find("UI/LevelUp/gui").activeSelf;
 
     /// <summary>
+    /// The experience label's text for affection gained within a level of the given span, as
+    /// "gained / span (percent%)".
+    /// </summary>
+    static string Experience(int gained, int span)
+    {
+        return gained + " / " + span + " (" + (gained / (float)span * 100).ToString("0") + "%)";
+    }
+
+    /// <summary>
     /// Each entry is the cell's object name, a space, then its des label, in grid order.
     /// </summary>
     static string[] PromptItems()
@@ -69,7 +78,7 @@
             // 300; with num 100, gained is 50, shown as 50 / 300 (17%).
             int gained = 250 + num - 300;
             Assert.Equal("2", GameScene.Text(Feel + "lever"));
-            Assert.Equal(gained + " / 300 (" + (gained / 300f * 100).ToString("0") + "%)", GameScene.Text(Feel + "experience"));
+            Assert.Equal(Experience(gained, 300), GameScene.Text(Feel + "experience"));
             Assert.Equal((int)(300 * (gained / 300f)), BarWidth);
             Assert.True(Prompted);
             Assert.Equal("Affection up! LV2", GameScene.Text("UI/LevelUp/gui/LevelNum"));
@@ -161,6 +170,53 @@
                 Assert.Equal(level == "1", Prompted);
             }
             Assert.Equal("Affection up! LV1", GameScene.Text("UI/LevelUp/gui/LevelNum"));
+        }
+    }
+
+    [Fact]
+    public void EachLevelStartsAtItsThresholdAndCountsProgressOverItsSpan()
+    {
+        using (GameScene game = new GameScene())
+        {
+            game.SaveInGame(49800);
+            game.Start();
+            // One below a threshold is still the level before; the threshold itself starts the
+            // level.
+            foreach ((int threshold, int level) in new[] { (100, 1), (300, 2), (600, 3), (1000, 4), (1500, 5), (127500, 50) })
+            {
+                Level(threshold - 1);
+                Assert.Equal((level - 1).ToString(), GameScene.Text(Feel + "lever"));
+                Level(threshold);
+                Assert.Equal(level.ToString(), GameScene.Text(Feel + "lever"));
+            }
+            // MAX belongs to the last level only.
+            Level(127499);
+            Assert.NotEqual("MAX", GameScene.Text(Feel + "experience"));
+
+            // Progress counts from the level's threshold over its own span; the points inside are
+            // a quarter, a half or three quarters, so percentage and width are exact. The width
+            // is checked only where there is progress.
+            foreach ((int affection, string level, int gained, int span) in new[]
+            {
+                (75, "0", 75, 100),
+                (100, "1", 0, 200),
+                (150, "1", 50, 200),
+                (300, "2", 0, 300),
+                (450, "2", 150, 300),
+                (600, "3", 0, 400),
+                (900, "3", 300, 400),
+                (1000, "4", 0, 500),
+                (1250, "4", 250, 500),
+            })
+            {
+                Level(affection);
+                Assert.Equal(level, GameScene.Text(Feel + "lever"));
+                Assert.Equal(Experience(gained, span), GameScene.Text(Feel + "experience"));
+                if (gained > 0)
+                {
+                    Assert.Equal((int)(300 * (gained / (float)span)), BarWidth);
+                }
+            }
         }
     }
 
